In the work order resource actuals report, the footer total for the demand's cost estimate is inflated whenever several transactions are charged against one demand, so it cannot be compared with the actual cost total. The report should stop printing that misleading total, while still showing the estimate on each row.

The table is built on `AccountingTransaction`, so there is one row per transaction. The cost estimate, however, is not a property of the transaction: its path goes through `AccountingTransactionVariants` to `DemandID` and reads `CostEstimate` there. Every transaction recorded against the same demand therefore carries that demand's whole estimate, and `FooterAggregateCol.Sum()` adds it up once per row. Actual Cost and Actual Time do not have this problem, because each transaction contributes its own amount.

Take a demand estimated at 100 that is charged by two transactions of 40 and 55. The rows show 100 and 100 for the estimate, and at present the footer gives 200 against an actual cost of 95, which looks like a job at less than half its budget when it is nearly on it. With the sum gone, both rows still show 100 and the footer makes no claim about the estimate. For a demand charged only once, today's total of 100 happens to be right, but the same report can mix both situations and a reader has no way to tell which total to trust.

The right total would count each demand once. A plain sum over transaction rows cannot do that, and splitting the estimate between transactions would invent figures that nobody entered. The neighbouring columns already point the other way: Demanded Time and Demanded Count also come from the demand and have no footer aggregate. I treat the estimate the same way, keep it shown by default, and leave the Actual Time sum alone. The comment that lists which columns are summed has to change too, and it should say why demand values are left out so that the sum is not put back later.

The visible consequence is that the estimate total disappears from footers, and probably from the summary format as well if that draws on the same aggregates; that still has to be checked. A test should charge one demand twice and pin down that each row shows the full estimate, that no estimate total appears, and that Actual Cost still totals 95.

@@ -110,8 +110,10 @@
 			// and expense category come from the demand, reached through the transaction's
 			// variants link. The two Quantity columns use the same rule: time if present, else
 			// count, else null. The Time and Count columns repeat the unformatted values but are
-			// hidden by default. Footer sums apply to Actual Cost, the demand cost estimate and
-			// Actual Time.
+			// hidden by default. Footer sums apply only to Actual Cost and Actual Time, which
+			// belong to the transaction itself. Values read from the demand, namely the Demanded
+			// columns and the cost estimate, repeat on every transaction recorded against that
+			// demand, so a sum over the rows would count them more than once.
 			return new Tbl(dsMB.Schema.T.AccountingTransaction, TId.WorkOrderResourceActual,
 				new Tbl.IAttr[] {
 					xyzzy.ItemResourcesGroup,
@@ -192,7 +194,8 @@
 					TblServerExprNode.New(KB.K("Demanded Time"), estimatedRowsExpression,			DefaultShowInDetailsCol.Hide()),
 					TblServerExprNode.New(KB.K("Demanded Count"), estimatedRowsExpression2,				DefaultShowInDetailsCol.Hide()),
 					// Estimated cost is shown in the standard foreign currency column (since it was acquired as a foreign currency amount)
-					TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.Id.L.AccountingTransactionVariants.AccountingTransactionID.F.DemandID.F.CostEstimate, FooterAggregateCol.Sum(), DefaultShowInDetailsCol.Show()),
+					// It has no footer sum because a demand charged by several transactions shows its whole estimate on each of their rows.
+					TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.Id.L.AccountingTransactionVariants.AccountingTransactionID.F.DemandID.F.CostEstimate, DefaultShowInDetailsCol.Show()),
 					TblServerExprNode.New(KB.K("Actual Time"), actualRowsExpression,					DefaultShowInDetailsCol.Hide(), FooterAggregateCol.Sum()),
 					TblServerExprNode.New(KB.K("Actual Count"), actualRowsExpression2,									DefaultShowInDetailsCol.Hide())
 				).LayoutArray());
